On the shipping page, nothing stops a second choice while the first is still being sent to the portal. A quick click on another option, or a double click on the same one, sends another update and navigates again, so the saved shipping method may not be the one the user meant. An option command triggered before the choices have loaded fails with an unhandled error. Options should be selectable only once loaded, and only one choice should be in progress at a time. The page should be able to tell that a save is running, and a failed save must leave the options usable.

The three option commands are plain RelayCommand instances built from an async lambda and nothing else. With no condition attached, each one reports that it can execute at all times, whatever the page is doing. Each lambda reads its entry from shippingSummaries and awaits SaveShippingAsync, which calls UpdateShippingAsync and then navigates to the ratings page. Nothing records that a save has begun, so a second click goes through exactly the same path as the first.

Take two loaded summaries whose shipping methods are "GROUND" and "EXPRESS". The user clicks option 1 and, while that request is still waiting, clicks option 2. Under the present lines UpdateShippingAsync runs with "GROUND" and again with "EXPRESS", both in flight together. The method that ends up stored depends on which request the portal handles last, and Navigate is called once for each update that succeeds. A double click on option 1 is milder, but it still sends "GROUND" twice and navigates twice.

The second gap is timing at the start. The shippingSummaries field has no value until GetShippingAsync returns, so reading shippingSummaries[0] before then throws a NullReferenceException. That read happens in the lambda, before SaveShippingAsync is entered, so the catch in that method never sees it. Since RelayCommand takes an Action, the async lambda is effectively async void, and the exception surfaces as unhandled. The same holds for option 3 when only two summaries came back, this time as an IndexOutOfRangeException.

In practice the view probably hides an option whose visibility flag is false, which makes the second gap hard to reach with a mouse. I still want the command to know for itself whether it has something to send, because relying on the view to hide a button is a weak form of protection. It also lets one rule answer both questions: is this option loaded, and is another choice already on its way.

So I give the commands a condition through the second constructor argument of RelayCommand. CanChooseOption takes the zero-based index and returns true only when no save is running, the summaries exist and the index lies within the array. With two summaries and nothing being saved, indexes 0 and 1 give true and index 2 gives false. Before loading finishes, all three give false.

A condition alone is not enough, because this RelayCommand does not re-evaluate it unprompted. A bound control asks once and then waits for CanExecuteChanged. NotifyOptionCommands therefore calls NotifyCanExecuteChanged on each command. That method lives on RelayCommand and not on ICommand, so the three private backing fields become RelayCommand. The public properties still have type ICommand, so whatever binds to them sees the same type as before.

The fields are filled lazily on first read, so some of them can still be null when the notification goes out. The null-conditional call covers that case. A command that nobody has read has no listener that could miss the event, and when it is read later its condition is evaluated against the state at that moment.

After loading, I notify directly after shippingSummaries is assigned and not at the end of the method. The array is all that CanChooseOption needs from loading. If a later line in LoadShippingOptions throws, the options that did arrive should still be selectable, as they are today. Placing the call last would turn such a failure into a page whose buttons stay disabled, which would be a new fault of my own making.

The running save is held in IsSavingOption, a property with the same compare-then-notify shape as its neighbours. Its setter also calls NotifyOptionCommands, so the flag and the commands cannot drift apart. I make the getter public so that the page can show progress or dim the choices, and keep the setter private because only SaveShippingAsync has any business changing it. The view does not have to bind to it for the protection to work.

SaveShippingAsync sets the flag before its first await, so it is already true when control returns to the message loop and a second click can be handled. It clears the flag in a finally block. On failure the message is shown first and the options then become available again, so the user can retry or pick another. On success the flag clears after Navigate has been called, which matters if this same instance is ever shown again: it would not come back with every option disabled.

I considered leaving the flag set after a successful save, to close the brief moment between Navigate and the page actually leaving. That would need a reset somewhere else for a returning user, and forgetting it would lock the page. The long wait is the portal call, and that is fully covered, so I accept the much shorter moment afterwards.

AsyncRelayCommand is the other obvious candidate, since it blocks overlapping runs of itself. But it only knows about its own execution: option 1 being busy would not stop option 2, and choosing two different methods is the more harmful case here. I would need a shared flag in any event, so keeping RelayCommand with one shared condition is simpler. The commands still go through one new method, ChooseOptionAsync, which checks CanChooseOption again, because RelayCommand.Execute runs its action without consulting the condition.

With the same two summaries, the new lines behave like this. Clicking option 1 sets IsSavingOption to true and sends "GROUND"; clicking option 2 during the wait returns from ChooseOptionAsync without calling the portal. One update and one navigation result. If the "GROUND" update throws, the modal shows the exception message, the flag returns to false, and a click on option 2 then sends "EXPRESS". One thing to check is threading: CanExecuteChanged should be raised on the UI thread, which probably holds because the awaits here do not opt out of the captured context.

A test should use a portal stand-in whose update completes on demand. It should pin that CanExecute is false for all three commands before loading, and true for only the first two after two summaries arrive. While an update is pending, executing another command must not produce a second call, and IsSavingOption must be true. After success there is exactly one navigation; after a failure there is none, the message is shown, and the loaded options can execute again. It should also check that CanExecuteChanged fires on load and at both ends of a save, since a bound button depends on it.

@@ -5,7 +5,8 @@
  * visibility flag, so an option shows only when its description is non-empty. Pricing shows only
  * when the stored summary marks the applicant as billed. Each option command sends its summary's
  * shipping method to the portal and, on success, moves to the ratings page. Failures in loading or
- * saving appear as a modal with the exception message.
+ * saving appear as a modal with the exception message. An option can be chosen only once its
+ * summary has loaded, and while one choice is being saved no other choice is accepted.
  */
 using CyvaTro.Lite.Abstract.Services;
 using CyvaTro.Lite.Abstract.Stores;
@@ -48,9 +49,10 @@
         private decimal _option3Total;
         private bool _option3Visible;
         private bool _pricingVisible;
-        private ICommand _Option1ClickedCommand;
-        private ICommand _Option2ClickedCommand;
-        private ICommand _Option3ClickedCommand;
+        private bool _isSavingOption;
+        private RelayCommand _Option1ClickedCommand;
+        private RelayCommand _Option2ClickedCommand;
+        private RelayCommand _Option3ClickedCommand;
 
         #region Constructors
 
@@ -83,6 +85,10 @@
             // The registration code held in the shared store is the key for the lookup.
             shippingSummaries = await ApiPortalService.GetShippingAsync(AppStore.RegistrationCode);
 
+            // The commands depend only on the summaries, so they are refreshed here, before anything
+            // below can fail.
+            NotifyOptionCommands();
+
             // With two summaries, options 1 and 2 are filled, while option 3 keeps a null
             // description, so Option3Visible stays false. Entries past the third are ignored.
             if (shippingSummaries.Length != 0)
@@ -112,10 +118,12 @@
 
         /// <summary>
         /// Navigation happens only after the update returns. If it throws, the page stays and shows
-        /// the message.
+        /// the message. IsSavingOption is true for the whole call and is cleared on either outcome,
+        /// so the options can be chosen again after a failure.
         /// </summary>
         private async Task SaveShippingAsync(string shippingMethod)
         {
+            IsSavingOption = true;
             try
             {
                 await ApiPortalService.UpdateShippingAsync (AppStore.RegistrationCode, shippingMethod);
@@ -125,6 +133,44 @@
             {
                 AppNavigationService.ShowModal(ex.Message);
             }
+            finally
+            {
+                IsSavingOption = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the option at the zero-based index. The check is repeated here because
+        /// RelayCommand.Execute does not consult CanExecute.
+        /// </summary>
+        private async Task ChooseOptionAsync(int index)
+        {
+            if (!CanChooseOption(index))
+            {
+                return;
+            }
+
+            await SaveShippingAsync(shippingSummaries[index].ShippingMethod);
+        }
+
+        /// <summary>
+        /// True when the portal returned a summary at the index and no choice is being saved.
+        /// </summary>
+        private bool CanChooseOption(int index)
+        {
+            return !IsSavingOption
+                && shippingSummaries != null
+                && index < shippingSummaries.Length;
+        }
+
+        /// <summary>
+        /// Commands are created on first read, so any of them may still be null here.
+        /// </summary>
+        private void NotifyOptionCommands()
+        {
+            _Option1ClickedCommand?.NotifyCanExecuteChanged();
+            _Option2ClickedCommand?.NotifyCanExecuteChanged();
+            _Option3ClickedCommand?.NotifyCanExecuteChanged();
         }
 
         #region Presentation Properties
@@ -297,6 +343,24 @@
             }
         }
 
+        /// <summary>
+        /// True while a chosen option is being sent to the portal. A change also refreshes the
+        /// option commands, which cannot execute during a save.
+        /// </summary>
+        public bool IsSavingOption
+        {
+            get => _isSavingOption;
+            private set
+            {
+                if (_isSavingOption != value)
+                {
+                    _isSavingOption = value;
+                    OnPropertyChanged(nameof(IsSavingOption));
+                    NotifyOptionCommands();
+                }
+            }
+        }
+
         public bool PricingVisible
         {
             get => _pricingVisible;
@@ -317,20 +381,18 @@
 
         /// <summary>
         /// Each command is cached on first read with ??=. SaveShippingAsync catches errors from the
-        /// save and the navigation itself.
-        /// </summary>
-        public ICommand Option1ClickedCommand => _Option1ClickedCommand ??= new RelayCommand(async () =>
-        {
-            await SaveShippingAsync(shippingSummaries[0].ShippingMethod);
-        });
-        public ICommand Option2ClickedCommand => _Option2ClickedCommand ??= new RelayCommand(async () =>
-        {
-            await SaveShippingAsync(shippingSummaries[1].ShippingMethod);
-        });
-        public ICommand Option3ClickedCommand => _Option3ClickedCommand ??= new RelayCommand(async () =>
-        {
-            await SaveShippingAsync(shippingSummaries[2].ShippingMethod);
-        });
+        /// save and the navigation itself. A command can execute only while its option is loaded and
+        /// no choice is being saved.
+        /// </summary>
+        public ICommand Option1ClickedCommand => _Option1ClickedCommand ??= new RelayCommand(
+            async () => await ChooseOptionAsync(0),
+            () => CanChooseOption(0));
+        public ICommand Option2ClickedCommand => _Option2ClickedCommand ??= new RelayCommand(
+            async () => await ChooseOptionAsync(1),
+            () => CanChooseOption(1));
+        public ICommand Option3ClickedCommand => _Option3ClickedCommand ??= new RelayCommand(
+            async () => await ChooseOptionAsync(2),
+            () => CanChooseOption(2));
         #endregion
     }
 }
